A category attribute value definition takes its external value and name from a marketplace, but both are plain text properties with column sizes of 100 and 150. Nothing compares incoming text with those sizes, removes stray spaces or deals with a missing name, so bad text only shows up at the database, if at all. Give callers one step that takes the value and name together, trims them, uses the value when the name is blank, and refuses an empty or oversized value. An oversized name should be refused too, unless the caller asks for it to be shortened. A refusal must leave the row unchanged. Direct assignment keeps working as today.

ExternalAttributeValue and ExternalAttributeValueName are auto-properties. Their only knowledge of size is in the Description attributes, "nvarchar-100" and "nvarchar-150", and an attribute does nothing when a property is assigned. A caller can put a 180 character name on the row and the object holds all 180 characters without complaint. The order import in the wider program does just such a direct assignment, copying the marketplace's code and name straight onto the row.

What happens to oversized text afterwards depends on how GenerateTables builds its parameters, which I would still have to check. Probably the insert either fails with a truncation error that is far from the text that caused it, or the text is cut silently. Neither suits the external value, because that is the code the marketplace knows the value by, and a cut code is a different code. The row class is the place where both sizes are already declared, so the check belongs here and not in each import.

The first alternative is to put the checks into the property setters. I reject that because existing callers assign these properties directly, and a setter that throws or trims would change what they get today. The base class probably fills or reads the properties by reflection as well, so a stricter setter could also break the loading of rows that are already stored. A separate method, SetExternalValue, is opt-in and leaves both properties as plain as they are.

The second alternative is to read the sizes out of the Description attributes at run time. It would avoid stating the numbers twice, but it means parsing a type string whose format belongs to the base class. Two private constants are simpler. Their cost is that they must match the attributes, so the comment above them says so. I keep them as private constants and not public properties, because a new public property might be taken for a column by whatever walks this class.

The two fields need different treatment when they are too long. The value is an identifier, so it is never shortened: over 100 characters it is refused with an ArgumentException. The name is display text, and losing its tail is often acceptable, but that is for the caller to decide. So the optional shortenName argument defaults to false and a long name is refused, while passing true cuts it to fit 150. A caller who does not think about length gets a clear error and not quiet loss.

A blank name is different from a long one. If the marketplace sends a code without a label, the code is the only readable thing there is, so the name takes the trimmed value. That fallback can never break the name limit, since an accepted value has at most 100 characters and the name column takes 150. A blank value has no such substitute. Without it the row identifies nothing on the marketplace side, so null, empty and whitespace-only values are all refused.

Two inputs show the difference. With " 4521 " as the value and null as the name, direct assignment leaves " 4521 " and null on the row; the new method leaves "4521" in both properties. With "4521" and a name of 180 letters, direct assignment keeps all 180. The new method throws by default, and with shortenName set to true it stores the first 150 letters. A name of exactly 150 characters passes whole in either mode, because the comparison is strictly greater than.

Cutting at a fixed index has one trap. An nvarchar size counts UTF-16 units, the same units as string.Length, so the limit itself lines up, but an emoji takes two units and a cut at 150 could keep only its first half. The helper looks at the last kept character and steps back by one if it is a high surrogate. It also trims the end after cutting, so a cut that falls just after a space leaves no trailing blank. The result can therefore be slightly shorter than 150, but never longer.

Order matters inside the method. Both texts are cleaned and checked in local variables first, and the two properties are assigned only at the end. If the name is refused, the row does not end up with a new value beside an old name, and an import that catches the exception and moves on still holds a consistent object. The method touches nothing else: Marketplace, CategoryAttributeDefinitionId and the audit fields remain the caller's to set. The header and the property comments need a sentence each so that the next reader knows the checks live in the method and not in the setters.

Tests should pin the boundaries: values of 100 and 101 characters, and names of 150 and 151 with shortenName both off and on. They should cover null and whitespace for each argument, a surrogate pair lying across the 150 mark, and a cut that lands after a space. One test should set good texts, then call with a long name and assert that both properties still hold the earlier ones. A last one should assign an oversized name directly and confirm that it is still accepted, since that is the behaviour existing callers rely on.

@@ -3,6 +3,8 @@
  * and name, and the id of its attribute definition) and maps it to
  * CategoryAttributeValueDefinition. ToEntityModel copies each of the twelve properties into a new
  * entity by name, and the constructor passes its command and flag to GenerateTables unchanged.
+ * SetExternalValue takes a marketplace's value and name together and makes sure that they fit
+ * their columns; the properties themselves accept any text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 { 
     public class CategoryAttributeValueDefinitions : GenerateTables
     {
+        // Keep these equal to the nvarchar sizes in the Description attributes of the two columns.
+        private const int ExternalAttributeValueSize = 100;
+        private const int ExternalAttributeValueNameSize = 150;
+
         /// <summary>
         /// Reads only the argument, not this instance; every field, nullable audit values included,
         /// is assigned as it stands, so a null DeletedDate stays null in the entity.
@@ -63,6 +69,45 @@
         {
         }
 
+        /// <summary>
+        /// Sets the external value and its name, both trimmed. A blank name takes the value. An
+        /// empty or oversized value is refused, and so is an oversized name unless shortenName is
+        /// true. When an ArgumentException is thrown, neither property has changed.
+        /// </summary>
+        public void SetExternalValue(string value, string name, bool shortenName = false)
+        {
+            string cleanValue = (value ?? string.Empty).Trim();
+            if (cleanValue.Length == 0)
+            {
+                throw new ArgumentException("The external attribute value is empty.", "value");
+            }
+
+            // The value identifies the entry on the marketplace, so it is never shortened.
+            if (cleanValue.Length > ExternalAttributeValueSize)
+            {
+                throw new ArgumentException("The external attribute value is longer than " + ExternalAttributeValueSize + " characters.", "value");
+            }
+
+            string cleanName = (name ?? string.Empty).Trim();
+            if (cleanName.Length == 0)
+            {
+                cleanName = cleanValue;
+            }
+
+            if (cleanName.Length > ExternalAttributeValueNameSize)
+            {
+                if (!shortenName)
+                {
+                    throw new ArgumentException("The external attribute value name is longer than " + ExternalAttributeValueNameSize + " characters.", "name");
+                }
+
+                cleanName = Shorten(cleanName, ExternalAttributeValueNameSize);
+            }
+
+            ExternalAttributeValue = cleanValue;
+            ExternalAttributeValueName = cleanName;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -81,10 +126,14 @@
         public bool IsActive { get; set; }
         [Description("int")]
         public int Marketplace { get; set; }
+        /// <summary>
+        /// Not checked when assigned directly; SetExternalValue checks it against the column size.
+        /// </summary>
         [Description("nvarchar-100")]
         public string ExternalAttributeValue { get; set; }
         /// <summary>
-        /// The name column has a larger nvarchar size than the value column above it.
+        /// The name column has a larger nvarchar size than the value column above it, so a value
+        /// that fits its own column can always stand in for a blank name.
         /// </summary>
         [Description("nvarchar-150")]
         public string ExternalAttributeValueName { get; set; }
@@ -93,5 +142,15 @@
         /// </summary>
         [Description("int")]
         public int CategoryAttributeDefinitionId { get; set; }
+
+        /// <summary>
+        /// Cuts a text that is longer than size, without splitting a surrogate pair or leaving
+        /// blanks at the end.
+        /// </summary>
+        private static string Shorten(string text, int size)
+        {
+            int length = char.IsHighSurrogate(text[size - 1]) ? size - 1 : size;
+            return text.Substring(0, length).TrimEnd();
+        }
         }
 }
